When the gauge reaches its warning point or its end in the normal timed mode, any failure in the end callbacks is silently discarded. That includes a callback that was never assigned. A broken end handler or a missing sound hook leaves no trace in the console. These cases should be reported with enough context to tell which gauge and which callback failed, and when. Gameplay flow must stay as it is.

In the non-reverse branch of Update, both end callbacks are wrapped in a try with a bare catch and an empty body. When the elapsed time passes m_fPlayTimeOrTotalScore, the timer resets m_fStartTime and calls EndGame before onGameEndMethod. So if the handler throws, the gauge has already stopped and nothing says why the game never moved on. The same bare catch also hides an unassigned delegate, because invoking a null delegate throws NullReferenceException. The test setup assigns only onGameEndMethod, so with a 10-second play time and the default ending sound time of 3, every run hits a null onGameEndSoundMethod at about 7 seconds, and nobody sees it.

I want the two outcomes kept apart. An unassigned callback is a configuration gap, so it gets a warning. An exception thrown by a real handler is a bug, so it gets an error line with context plus the exception itself through Debug.LogException, which keeps the stack trace clickable in the console. Both go through two small private helpers. They report the gameObject's name, the callback name and the elapsed time against m_fPlayTimeOrTotalScore. For elapsed time I pass the local fTime, the same value the neighbouring scale line divides by m_fPlayTimeOrTotalScore. It was taken before m_fStartTime is reset, so it still holds the real elapsed time at the end.

One option is dropping the try/catch and letting exceptions escape Update. That would change control flow, which this work should not do. Keeping the catch, with the null check done before the call, skips the call in the same cases and continues in the same way as today. The only difference is the console output. I leave the reverse branch alone. It calls onGameEndMethod and onGameEndSoundMethod directly without a catch, so a failure there already escapes Update, where Unity reports it. Wrapping it would change behaviour rather than add diagnostics.

For the edge cases: the sound warning fires at most once per round, because m_bPlaySound is set before the call and only cleared by EndGame, StartNew or the reverse branch's end. The end callback is reached once per round, because EndGame clears m_bStart when m_gageType is Auto. So neither path can spam every frame. The helpers pass `this` as the context object, so clicking the log selects the gauge. The file already has UnityEngine imported, and System.Exception is written fully qualified, so no import changes.

Take the test configuration as an example. At about 7.0 seconds elapsed, today nothing happens. Afterwards there is one warning saying onGameEndSoundMethod is not assigned, skipped at about 7 of 10 seconds, and the bar keeps scaling as before. At 10 seconds the "Gage End" line is printed exactly as now. If that handler instead threw an InvalidOperationException, today it would vanish. Afterwards an error names onGameEndMethod at about 10 of 10 seconds, followed by the exception. A test should pin down that the round still ends with m_bStart false in both cases and that each message appears once.

@@ -125,18 +125,30 @@
 				
 					EndGame();
 				
-					try{
-						onGameEndMethod();
-					}catch {}
+					if(onGameEndMethod == null){
+						LogMissingCallback("onGameEndMethod", fTime);
+					}else{
+						try{
+							onGameEndMethod();
+						}catch(System.Exception e){
+							LogCallbackFailure("onGameEndMethod", fTime, e);
+						}
+					}
 				}
 				else if (Time.time - m_fStartTime >= (m_fPlayTimeOrTotalScore - m_fEndingSoundTime))
 				{
 					if(!m_bPlaySound){
 						m_bPlaySound = true;
 				
-						try{
-							onGameEndSoundMethod();
-						}catch{}
+						if(onGameEndSoundMethod == null){
+							LogMissingCallback("onGameEndSoundMethod", fTime);
+						}else{
+							try{
+								onGameEndSoundMethod();
+							}catch(System.Exception e){
+								LogCallbackFailure("onGameEndSoundMethod", fTime, e);
+							}
+						}
 					}
 				
 					gameObject.transform.localScale = new Vector3(fTime / m_fPlayTimeOrTotalScore, 1, 1);
@@ -249,5 +261,15 @@
 		}
 	}
 	
+	private void LogMissingCallback(string strCallback, float fElapsed)
+	{
+		Debug.LogWarning("BelnoniaGageTimer(" + gameObject.name + "): " + strCallback + " is not assigned, skipped at " + fElapsed + "s of " + m_fPlayTimeOrTotalScore + "s", this);
+	}
+	
+	private void LogCallbackFailure(string strCallback, float fElapsed, System.Exception e)
+	{
+		Debug.LogError("BelnoniaGageTimer(" + gameObject.name + "): " + strCallback + " threw at " + fElapsed + "s of " + m_fPlayTimeOrTotalScore + "s", this);
+		Debug.LogException(e, this);
+	}
 	
 }
